The pack list holds its packs in a fixed order, but callers can only address one pack at a time. Code that finishes a pack has to walk the raw array itself to find what comes after it. For a pack given by name or index, the list should be able to say which pack follows, whether it is the last one, and how many stars are collected up to and including it. It should also open or close the following pack and fetch its levels. Callers also need a pack's position from its name. An unknown pack must never lead to the first one. Existing calls and the saved format stay as they are.

The list is an ordered array, yet everything it offers is about a single pack that the caller already knows. The header says packs are found by name, first match, or by index with a range check, and that the helpers then act on the pack found. Nothing uses the fact that one pack comes after another, although that is what a game needs at the moment a pack is finished.

The gap is widest for callers that work with names. The lookup by name loops over the array and returns the pack itself, so the position it has just passed is lost. Someone holding the name of a finished pack cannot get to its neighbour without taking the array and repeating that loop. Each such copy would have to get the first-match rule and the end of the array right again.

So the starting point is the position. I turn the existing loop into a public lookup, GetPackIndex, which returns the index of the first pack with the given name, or -1 when there is none. GetPack by name then passes that index to GetPack by index. This leaves one loop that defines what a match is, and both questions give consistent answers when two packs share a name.

That rewrite must not change what GetPack by name gives. A found name still yields the same first pack, because the comparison and the direction of the loop are the same. An unknown name becomes -1, which the index lookup rejects as out of range, so null still comes back. An empty slot in the array still fails on reading Name if the loop reaches it, as it does today; I do not want to alter that quietly here. The old code tests for an unset array explicitly, while the new loop relies on CountPacks being 0 in that case, which is worth confirming alongside.

The sharpest edge is -1 combined with adding one. Take packs A, B and C at indices 0, 1 and 2. If the next pack were simply the one at index plus one, asking for the successor of an unknown name would compute -1 + 1 and hand back A. Opening the next pack after a misspelt name would then change the lock on the first pack without any sign of trouble. GetNextPack therefore returns null for any negative index before it adds anything, and a short comment there gives the reason.

The other end needs no special case. For the name C the index is 2, the next position is 3, and the existing range check turns that into null. For B the index is 1 and the answer is C. Under the present code none of these questions can be put to the list at all; the nearest call, GetPack with B, returns B and says nothing about where it stands.

Null from the successor lookup means either that the pack is unknown or that it is the last. Those are different situations: one is a mistake in the caller, the other is the end of the game's content. I add IsLastPack so they can be separated. It requires a non-negative index as well as equality with CountPacks - 1, because in an empty list that expression is itself -1, and an unknown name would otherwise count as the last pack.

Opening the following pack takes the same is_open argument as OpenPack and stores it inverted into IsLocked in the same way. When there is no following pack it does nothing, which matches the header's rule that setters ignore a missing pack. It leaves IsBought alone, as the present OpenPack does. Whether a pack may be entered without being bought is a decision for the calling code, and I see no reason to fold it into moving along the list.

Stars belong to the same step. A common rule for opening the next pack is a threshold on everything collected so far, and GetCountStars answers for one pack only. The running count adds up the packs from index 0 to the given one inclusive. If A has 5 stars, B has 7 and C has 2, GetCountStars for B gives 7 today and keeps giving 7, while the count up to B gives 12 and the count up to C gives 14.

For an unknown pack the running count is 0, in line with the existing star helpers. A negative index never enters the loop, and an index at or beyond CountPacks is rejected first, so an index that is too large does not silently become a total for the whole list. The comment in GetCountStars says that 0 does not distinguish an unknown pack from one without stars. That remains true of the result, but there is now a way to tell, so the comment should point to GetPackIndex.

Fetching the levels of the following pack completes the set, since a caller moving on usually wants to start the first level there. It returns the Levels of the pack directly, like the present lookups do, and null when no pack follows. Null can also mean that the following pack has no levels set, so I note that above the method. A caller that needs to know which case it is can ask for the pack itself.

I considered returning only the index and letting callers do the arithmetic. That would be smaller, but it moves the -1 trap into every caller, which is the very mistake this class is best placed to prevent. I also considered a stored current position inside the list. That would be new state to save and restore, whereas everything here can be derived from the array on demand. Each helper comes in a name form and an index form because that is how the class already presents its operations, and the name forms only translate and delegate.

Nothing in storage moves. The converter serializes Packs and assigns Packs back, and I add neither a field nor a property, so saved profiles keep their shape. Existing signatures stay, and the new methods have names of their own, so no present call can resolve to a different overload. The header comment needs a sentence saying that array order now carries meaning, because rearranging the packs changes which one is opened next.

Tests should use three packs and pin the middle, the last and an unknown name for each helper. The most important check is that opening the pack after an unknown name leaves the first pack's lock untouched. Next come an empty list, where no index and no name is the last pack, and a duplicated name, where the successor is the one after the first match. For the running stars, an index equal to CountPacks should give 0, and the first pack's running count should equal its own count.

@@ -2,8 +2,9 @@
  * A profile field that holds an array of packs and forwards operations to them: packs are found by
  * name, first match, or by index with a range check, and the helpers lock, buy, count stars or
  * fetch levels of the pack found. A missing pack makes setters do nothing, star counts return 0
- * and level lookups return null. The attribute and GetConverter both use
- * JsonConverterFieldPackList.
+ * and level lookups return null. Array order is the order in which packs follow each other: the
+ * next-pack helpers work on the pack after the given one, and past the last pack there is none.
+ * The attribute and GetConverter both use JsonConverterFieldPackList.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -41,36 +42,60 @@
     }
     #endregion
     
+    // Position of the first pack with this name, or -1 when there is none.
+    public int GetPackIndex(string name)
+    {
+      for(int i = 0; i < CountPacks; i++)
+      {
+        if(m_packs[i].Name == name)
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
     public FieldPack GetPack(string name)
     {
+      return GetPack(GetPackIndex(name));
+    }
+    public FieldPack GetPack(int id)
+    {
       if(m_packs == null)
       {
         return null;
       }
 
-      foreach(FieldPack pack in m_packs)
-      {
-        if(pack.Name == name)
-        {
-          return pack;
-        }
-      }
-
-      return null;
-    }
-    public FieldPack GetPack(int id)
-    {
-      if(m_packs == null)
-      {
-        return null;
-      }
-
       if(CountPacks <= id || id < 0)
       {
         return null;
       }
 
       return m_packs[id];
+    }
+    // Null comes back for an unknown pack and for the last one; IsLastPack tells these apart.
+    public FieldPack GetNextPack(string name)
+    {
+      return GetNextPack(GetPackIndex(name));
+    }
+    public FieldPack GetNextPack(int id)
+    {
+      // An unknown name arrives here as -1 and must not lead on to pack 0.
+      if(id < 0)
+      {
+        return null;
+      }
+
+      return GetPack(id + 1);
+    }
+    public bool IsLastPack(string name)
+    {
+      return IsLastPack(GetPackIndex(name));
+    }
+    public bool IsLastPack(int id)
+    {
+      // In an empty list CountPacks - 1 is -1, which is no pack at all.
+      return id >= 0 && id == CountPacks - 1;
     }
     public void OpenPack(string name, bool is_open)
     {
@@ -91,6 +116,20 @@
         pack.IsLocked = !is_open;
       }
     }
+    // Opens or closes the pack after the given one; does nothing when no pack follows.
+    public void OpenNextPack(string name, bool is_open)
+    {
+      OpenNextPack(GetPackIndex(name), is_open);
+    }
+    public void OpenNextPack(int id, bool is_open)
+    {
+      FieldPack pack = GetNextPack(id);
+
+      if(pack != null)
+      {
+        pack.IsLocked = !is_open;
+      }
+    }
     public void BuyPack(string name, bool is_buy)
     {
       FieldPack pack = GetPack(name);
@@ -119,7 +158,7 @@
       }
 
       // 0 comes back both for an unknown pack and for a pack with no stars, so the result alone
-      // does not tell these apart.
+      // does not tell these apart; GetPackIndex does.
       return 0;
     }
     public int GetCountStars(int id)
@@ -132,6 +171,27 @@
       }
 
       return 0;
+    }
+    // Stars of all packs from the first up to and including this one; 0 for an unknown pack.
+    public int GetCountStarsUpTo(string name)
+    {
+      return GetCountStarsUpTo(GetPackIndex(name));
+    }
+    public int GetCountStarsUpTo(int id)
+    {
+      if(CountPacks <= id)
+      {
+        return 0;
+      }
+
+      int count = 0;
+
+      for(int i = 0; i <= id; i++)
+      {
+        count += GetCountStars(i);
+      }
+
+      return count;
     }
     public FieldLevel[] GetLevels(string name)
     {
@@ -157,6 +217,22 @@
 
       return pack.Levels;
     }
+    // Null when no pack follows the given one, or when the following pack has no levels set.
+    public FieldLevel[] GetNextLevels(string name)
+    {
+      return GetNextLevels(GetPackIndex(name));
+    }
+    public FieldLevel[] GetNextLevels(int id)
+    {
+      FieldPack pack = GetNextPack(id);
+
+      if(pack == null)
+      {
+        return null;
+      }
+
+      return pack.Levels;
+    }
 
     public override FieldBaseConverter GetConverter()
     {
